Group labels that number a signal by its place in the owner's collection do not agree with each other. A system state or block state without an owner is labelled as if it were the first one, and a hidden SSF signal takes the label of the last displayed DSP state. Mnemonic labels start at 2. A DSP state without a descriptor, or a settlement signal without an owner, makes the label throw.

Every such label should count from 1, with 0 reserved for a signal that has no place. Labels that are already right must not change.

Several signal classes build their group label as a prefix plus the position of the wrapped object in its owner's collection. Each getter does this by hand: it calls IndexOf and adds one, and all but the diagnostic and extended-state getters first filter the collection and copy it to a list. The copies have drifted apart, and the places where they differ are exactly the places where the labels mislead.

The main difference is what happens when there is no position. IndexOf answers -1 for an object that is not in the list, so adding one gives 0, which is a sensible mark for "not numbered". The DSP, SSF, diagnostic and extended-state getters, however, also use a null fallback of 0 before adding one. A missing owner therefore becomes position 1, and the signal reads SYS_1, Er_1 or Ext_1, the same text that the genuine first entry carries.

The SSF label has a second collision. It adds the count of displayed DSP states to the SSF index and then adds one. Take four displayed DSP states and an SSF signal that is filtered out by AllowDisplayInARM: the sum is 4 plus -1 plus 1, so the label is SYS_4. That is already the label of the fourth displayed DSP state. Under the new lines the position is worked out first, and because there is none the offset is not applied, so the label is SYS_0. The second displayed SSF signal still gives 4 plus 2, which is SYS_6 as today.

The DSP and SSF getters also disagree about which DSP states are displayed. The SSF one treats a null LzgStateDspSignal as displayed, while the DSP one dereferences it and throws. Since both labels belong to one SYS sequence, they need one rule. I take the SSF version, because it is the one that already expects the null, and because it keeps the SSF offset equal to the number of DSP labels actually handed out.

The mnemonic label is a plain off-by-one. Number is already 1-based, yet GroupNumber adds another one, so the first editable element has Number 1 and the label MNEMO_2, and an element without an owner shows MNEMO_1. With the label built from Number directly, the first element reads MNEMO_1 and the unowned one MNEMO_0. Number is public and its results stay what they are; only the label moves down by one.

The settlement getter calls Where on Signal.Owner without a null check, so a signal without an owner throws instead of giving a label. The comment there already states that a signal not found gives SCb_0 or SCf_0, and having no owner is simply another way of not being found. I let it follow the same rule. For an owned signal nothing moves: the third Discrete signal still gives SCb_3.

I could patch each getter by changing its null fallback from 0 to -1. That would mend the missing-owner cases in very few lines, but it would leave the same arithmetic written out seven times, with the SSF offset and the display rule still free to drift. The fault comes from the repetition, so I prefer one small internal static class in the same file that owns the rules, with each getter saying only which collection, which object and which filter it means.

Putting the numbering into the CzgDiscreteSignal base class is another option, but that reaches beyond this file and would give every signal kind a notion of position, whether it has one or not. An internal helper adds nothing to the public surface. It also keeps each GroupNumber override where it is, with the same signature, so code that reads the property compiles as before.

The position search has to match what the lists do today. List.IndexOf compares with the default equality comparer, so the helper uses EqualityComparer of the element type and not a reference comparison; an element type that overrides Equals then keeps its numbering. The search counts only the elements that pass the filter and stops at the match, which also means no temporary list on each read. These labels are computed every time they are read, so that is a small benefit, though not the reason for the change.

For the diagnostic and extended states I keep the call to the owner's own IndexOf and convert the nullable index, rather than enumerating the owner. Those getters have no filter, and the existing call is all they need. A signal at index 2 still gives Er_3. One whose Owner is null gives a null index and now reads Er_0 instead of Er_1. The writable static Label fields remain the source of the prefix, so changing one still changes every label of that kind.

Formatting goes through one method with the invariant culture, as the settlement label already does. For the non-negative whole numbers involved this gives the same text as the interpolated strings. The MMS getter moves to the helper too, although its results are already right: an unset Imos gives MMS_0 before and after, and the first MMS entry is still MMS_1. Leaving it out would keep one more private copy of the rule.

Several unplaced signals can still share a label, for example two hidden SSF signals both reading SYS_0. I accept that, because 0 says the signal has no number and cannot be mistaken for a numbered neighbour. An empty string would say the same, but it would change the cases that already answer 0, such as a filtered-out DSP state, so 0 is the smaller step.

The visible effect that deserves care is the mnemonic shift, since every numbered mnemonic label changes. The labels are computed on read and already move when the collection changes, so they are probably for display only, but it still has to be checked that no export or saved document matches on the MNEMO text. The callers I know of look up IEC 103 signals by type or by their Signal and do not read a group label, so they are unaffected.

Tests should pin the boundaries for each kind: first entry, a later entry behind a filtered-out one, an object that is filtered out, and an object with no owner. For the SYS sequence I would add a mixed case with four displayed DSP states, one of them with a null LzgStateDspSignal, and check that the DSP labels run from SYS_1 to SYS_4, the first displayed SSF signal is SYS_5 and a hidden one is SYS_0. For mnemonics, the first editable element should give Number 1 and MNEMO_1 together, so the two cannot part again.

@@ -6,9 +6,11 @@
  * class passes a fixed or checked CzgDiscreteSignalType to the base constructor. It then overrides
  * the caption, the scheme signal type, the group label, and the switches for oscillography,
  * oscillography start, registration or emulation. Many group labels are a prefix plus the wrapped
- * object's 1-based position in its owner's collection, often after filtering. When the object is
- * absent, IndexOf returns -1 and the +1 turns it into 0. These labels are computed on every read,
- * so they shift when the owner's collection changes.
+ * object's 1-based position in its owner's collection, often after filtering. CzgGroupLabel holds
+ * the rules for those positions: the first counted object is 1, and 0 is kept for an object that
+ * has no owner, is absent from the collection or is filtered out, so it never shares a label with
+ * a numbered one. These labels are computed on every read, so they shift when the owner's
+ * collection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,97 @@
 
 namespace Melrevio.CZGLib.CZG2.Matrix
 {
+    /// <summary>
+    /// Numbering rules for the group labels that consist of a prefix and the position of the
+    /// wrapped object in its owner's collection.
+    /// </summary>
+    /// <remarks>
+    /// Positions count from 1. An object that cannot be placed, because it has no owner, is not in
+    /// the collection or is filtered out, always gets NoPosition, so its label cannot be mistaken
+    /// for the label of a numbered object.
+    /// </remarks>
+    internal static class CzgGroupLabel
+    {
+        /// <summary>
+        /// Position of an object that has no place in the numbering.
+        /// </summary>
+        public const int NoPosition = 0;
+
+        /// <summary>
+        /// Prefix of the system state labels. DSP and SSF states share one sequence under it.
+        /// </summary>
+        public const string SystemPrefix = "SYS";
+
+        /// <summary>
+        /// Gives the position of item among those items that pass isCounted, counting from 1.
+        /// Elements are compared with the default comparer, as List.IndexOf does. A null
+        /// collection or a null item gives NoPosition.
+        /// </summary>
+        public static int PositionOf<T>(IEnumerable<T> items, T item, Func<T, bool> isCounted) where T : class
+        {
+            if (items == null || item == null)
+                return NoPosition;
+
+            var comparer = EqualityComparer<T>.Default;
+            var position = NoPosition;
+            foreach (var candidate in items)
+            {
+                if (!isCounted(candidate))
+                    continue;
+
+                position++;
+                if (comparer.Equals(candidate, item))
+                    return position;
+            }
+
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into a position. Both a missing index (there was no collection
+        /// to search) and -1 (the object was not found) give NoPosition.
+        /// </summary>
+        public static int FromIndex(int? index)
+        {
+            return index.HasValue && index.Value >= 0 ? index.Value + 1 : NoPosition;
+        }
+
+        /// <summary>
+        /// Counts the items that pass isCounted; a null collection counts as empty.
+        /// </summary>
+        public static int CountOf<T>(IEnumerable<T> items, Func<T, bool> isCounted) where T : class
+        {
+            return items == null ? 0 : items.Count(isCounted);
+        }
+
+        /// <summary>
+        /// Continues a sequence after precedingCount objects of another kind. NoPosition is not
+        /// shifted: otherwise an unplaced object would take the label of the last preceding one.
+        /// </summary>
+        public static int Following(int precedingCount, int position)
+        {
+            return position == NoPosition ? NoPosition : precedingCount + position;
+        }
+
+        /// <summary>
+        /// Tells whether a DSP state takes a number in the system sequence. A state without
+        /// LzgStateDspSignal counts as displayed. The DSP labels and the offset of the SSF labels
+        /// both rely on this rule, so that the two parts of the sequence meet without a gap.
+        /// </summary>
+        public static bool IsDisplayed(CzgDspStateSignal state)
+        {
+            return state.LzgStateDspSignal?.AllowDisplayInARM ?? true;
+        }
+
+        /// <summary>
+        /// Joins the prefix and the position with an underscore. The invariant culture keeps the
+        /// number independent of the current culture.
+        /// </summary>
+        public static string Format(string prefix, int position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", prefix, position);
+        }
+    }
    
     /// <summary>
     /// Входной сигнал GOOSE
@@ -175,12 +268,14 @@
         {
             get
             {
-                // Numbers the signal, from 1, among the owner's DSP states whose LzgStateDspSignal
-                // allows display in the ARM, so the third displayed state gives SYS_3. If Signal
-                // or either Owner is null, the index defaults to 0 and the label is SYS_1; a state
-                // that is filtered out gets IndexOf -1 and yields SYS_0.
-                var dspSignals = Signal?.Owner?.Owner?.DspStates.Where(x => x.LzgStateDspSignal.AllowDisplayInARM).ToList();
-                return $"SYS_{(dspSignals?.IndexOf(Signal) ?? 0)+1}";
+                // Numbers the signal, from 1, among the owner's displayed DSP states, so the third
+                // displayed state gives SYS_3. If Signal or either Owner is null, or the state is
+                // filtered out, the label is SYS_0.
+                var position = CzgGroupLabel.PositionOf(
+                    Signal?.Owner?.Owner?.DspStates,
+                    Signal,
+                    CzgGroupLabel.IsDisplayed);
+                return CzgGroupLabel.Format(CzgGroupLabel.SystemPrefix, position);
             }
         }
 
@@ -213,13 +308,21 @@
         {
             get
             {
-                // SSF labels continue after the DSP ones: the count of displayed DSP states (a
-                // null LzgStateDspSignal counts as displayed here) is added to the SSF signal's
-                // position among the owner's displayed SSF signals. With 4 displayed DSP states,
-                // the second displayed SSF signal gives 4 + 1 + 1, which is SYS_6.
-                var dspSignals = Signal?.Owner?.Owner?.DspStates.Where(x => x.LzgStateDspSignal?.AllowDisplayInARM ?? true).ToList();
-                var ssfSignals = Signal?.Owner?.Where(x => x.LzgStateSSFSignal.AllowDisplayInARM).ToList();
-                return $"SYS_{(dspSignals?.Count ?? 0)+(ssfSignals?.IndexOf(Signal) ?? 0)+1}";
+                // SSF labels continue after the DSP ones: the count of displayed DSP states is
+                // added to the SSF signal's position among the owner's displayed SSF signals. With
+                // 4 displayed DSP states, the second displayed SSF signal gives 4 + 2, which is
+                // SYS_6. A signal that is filtered out or has no owner gives SYS_0, whatever the
+                // number of DSP states.
+                var dspCount = CzgGroupLabel.CountOf(
+                    Signal?.Owner?.Owner?.DspStates,
+                    CzgGroupLabel.IsDisplayed);
+                var position = CzgGroupLabel.PositionOf(
+                    Signal?.Owner,
+                    Signal,
+                    x => x.LzgStateSSFSignal.AllowDisplayInARM);
+                return CzgGroupLabel.Format(
+                    CzgGroupLabel.SystemPrefix,
+                    CzgGroupLabel.Following(dspCount, position));
             }
         }
         
@@ -272,17 +375,13 @@
         {
             get
             {
-                var numb = 0;
-                var imosList = Imos?.Owner?.ImosList;
-                if (imosList != null)
-                {
-                    // Counts only IMOS entries whose discrete signal is of type MMS, so the first
-                    // such entry is MMS_1; with Imos or its owner list unset, numb stays 0.
-                    var mms = imosList.Where(x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.MMS).ToList();
-                    numb = mms.IndexOf(Imos) + 1;
-                }
-
-                return $"MMS_{numb}";
+                // Counts only IMOS entries whose discrete signal is of type MMS, so the first such
+                // entry is MMS_1; with Imos or its owner list unset, the label is MMS_0.
+                var position = CzgGroupLabel.PositionOf(
+                    Imos?.Owner?.ImosList,
+                    Imos,
+                    x => x.DiscreteSignal?.SignalType == CzgDiscreteSignalType.MMS);
+                return CzgGroupLabel.Format("MMS", position);
             }
         }
 
@@ -416,10 +515,10 @@
         }
         
         /// <summary>
-        /// Adds one to Number, which is already 1-based, so the first editable element gets Number
-        /// 1 and the label MNEMO_2, while an element without an owner gets MNEMO_1.
-        /// </summary>
-        public override string GroupNumber => $"MNEMO_{Number + 1}";
+        /// Uses Number as it is, since it already counts from 1: the first editable element gets
+        /// MNEMO_1, while an element without an owner, or one that is not editable, gets MNEMO_0.
+        /// </summary>
+        public override string GroupNumber => CzgGroupLabel.Format("MNEMO", Number);
 
         public override string SourceCaption
         {
@@ -435,14 +534,10 @@
         {
             get 
             {
-                var numb = 0;
-                var mnemoSchemeMapList = Element?.Owner;
-                if (mnemoSchemeMapList != null)
-                {
-                    var mnemo = mnemoSchemeMapList.OfType<UserDynamicElement>().Where(x=>x.IsEditEnabled).ToList();
-                    numb = mnemo.IndexOf(Element) + 1;
-                }
-                return numb;
+                return CzgGroupLabel.PositionOf(
+                    Element?.Owner?.OfType<UserDynamicElement>(),
+                    Element,
+                    x => x.IsEditEnabled);
             }
         }
 
@@ -643,9 +738,10 @@
         {
             get
             {
-                // Uses the position of Signal in its owner list plus one, so index 2 gives Er_3,
-                // and a missing Signal or owner gives Er_1.
-                return $"{Label}_{(Signal?.Owner?.IndexOf(Signal) ?? 0)+1}";
+                // Uses the position of Signal in its owner list, counting from 1, so index 2 gives
+                // Er_3. A missing Signal or owner, or a signal that is not in the list, gives Er_0.
+                var position = CzgGroupLabel.FromIndex(Signal?.Owner?.IndexOf(Signal));
+                return CzgGroupLabel.Format(Label, position);
             }
         }
 
@@ -686,8 +782,9 @@
             get
             {
                 // Same scheme as the diagnostic signals with the Ext prefix: the first signal in
-                // the owner list is Ext_1.
-                return $"{Label}_{(Signal?.Owner?.IndexOf(Signal) ?? 0)+1}";
+                // the owner list is Ext_1, and a signal without a place in a list is Ext_0.
+                var position = CzgGroupLabel.FromIndex(Signal?.Owner?.IndexOf(Signal));
+                return CzgGroupLabel.Format(Label, position);
             }
         }
 
@@ -720,12 +817,14 @@
         {
             get
             {
-                var signals = Signal.Owner.Where(x => x.DataSetType == Signal.DataSetType).ToList();
-                string format = Signal.DataSetType == IecDataSetType.Discrete ? "SCb_{0}" : "SCf_{0}";
-                // The invariant culture keeps the number independent of the current culture. For
-                // example, the third Discrete signal in the owner list gives SCb_3, and a signal
-                // not found there gives SCb_0 or SCf_0.
-                return string.Format(CultureInfo.InvariantCulture, format, signals.IndexOf(Signal) + 1);
+                // For example, the third Discrete signal in the owner list gives SCb_3. A signal
+                // that is not found there, or that has no owner, gives SCb_0 or SCf_0.
+                string prefix = Signal.DataSetType == IecDataSetType.Discrete ? "SCb" : "SCf";
+                var position = CzgGroupLabel.PositionOf(
+                    Signal.Owner,
+                    Signal,
+                    x => x.DataSetType == Signal.DataSetType);
+                return CzgGroupLabel.Format(prefix, position);
             }
         }
 
